The self-test's verdict and fingerprint depend on how the runtime prints a number, not only on where the curves meet. A coordinate that is zero apart from tiny negative noise can come out as "-0.000000", so a correct intersection is marked as failed, and two sessions with the same geometry get different fingerprints. That defeats comparing Revit versions by that one string. Points that agree to six decimals should read the same everywhere, and expected results should be stated as points. Case names, order and the expected texts shown to users must stay as they are.

The self-test turns every intersection result into text, and that text decides everything afterwards. `Format` prints each point with `F6` on X, Y and Z, sorts the strings and joins them. `Add` stores the result in `Actual` next to an `Expected` string typed by hand at the call. A scored case then probably passes on plain equality of the two strings, and the fingerprint is probably a hash over the same `Actual` texts. So any difference in printing counts as a difference in geometry.

The weak spot is zero. Floating point has a negative zero, and a tiny negative number also rounds to zero at six decimals. On .NET Framework, `F6` prints both as `0.000000`. Since .NET Core 3.0, the formatter keeps the sign and prints `-0.000000`. Older Revit releases run on the first runtime and newer ones on the second, so the sign appears in exactly the comparison the fingerprint exists for.

The arc case is where I expect it to show. The arc runs from (5, 0, 0) to (-5, 0, 0) through (0, 5, 0), and the line is the Y axis. The true answer is (0, 5, 0), but an X worked out from an angle or a root can easily be something like 3e-16 or -3e-16. Which sign appears is an internal detail of the geometry kernel and says nothing about correctness.

Suppose X is -3e-16, Y is 5 and Z is 0. Under the present lines on a modern runtime, `Format` gives `(-0.000000, 5.000000, 0.000000)`, while the call expects `(0.000000, 5.000000, 0.000000)`. The strings differ, so a correct intersection is reported as wrong. With the new lines, X is rounded to a zero, the zero is replaced by a positive one, and the text is `(0.000000, 5.000000, 0.000000)` on either runtime.

The sign also disturbs the ordering. The strings are sorted ordinally, and a minus sign sorts before the digit 0. Take two points, (-3e-16, 5, 0) and (0, -5, 0). Today the first prints with a leading minus and goes first. Without the noise, the two X texts are equal and the point with Y at -5 goes first. The sort is there so that point order cannot read as a behaviour change, and it only does that job if the strings being sorted are already canonical. The cleaning therefore has to happen per coordinate, before the sort, and not on the joined string.

I put the cleaning in a small `Canonical` method that rounds with `Math.Round(value, 6)` and then returns a plain `0.0` whenever the rounded value equals zero. The comparison `rounded == 0.0` is true for negative zero as well, so one condition covers both the stored negative zero and the tiny negative number. Rounding before printing has a second benefit: the formatter receives a value already settled at six decimals, so the two runtimes have less room to disagree over a digit near a halfway point.

Replacing `-0.000000` in the finished text would also work, but it ties the fix to one exact spelling of the format, and anyone who changes the number of decimals would quietly lose it. Scoring with a numeric tolerance is another option. It would help the pass or fail verdict, but the fingerprint needs one definite text per result, and a tolerance gives it none. Canonical text serves both uses.

The other half of the problem is that `Expected` is typed as finished text. Each scored call has to reproduce the formatter's output character for character, so the verdict rests on how a number happens to be printed. I let the calls state points and have `Add` pass them through the same `Format` as the measured result. A printing quirk then lands on both sides and cancels out in the score, and the calls say what they mean: this pair of lines meets at (3, 4, 0), this other pair nowhere.

Three situations have to stay distinct in `Add`. A null list means the case is not scored, as the endpoint and overlap cases rely on, so `Expected` must remain null there and must not become the text for no points. An empty list, written `Points()`, means that no intersection is expected. `Format` should turn that into the same `(khong co diem)` the calls spell out today; I have to confirm that it treats an empty list that way. A list with points gives their text. Since `Expected` stays a string, the command that walks over the cases reads the same fields as before.

Real negative coordinates must keep their sign. For -0.0000004 the rounded value is zero, so the text becomes `0.000000`. For -0.0000006 the rounded value is -0.000001, which is not zero and prints with its minus. For -5 nothing changes. A result that is really off at the sixth decimal therefore still fails, and the self-test loses no sensitivity. Values lying almost exactly on a rounding boundary can still tip either way, but the scored cases expect whole numbers, far from any such boundary.

The fingerprint method itself needs no new logic, but its comment promises stability across runs and machines without saying what that depends on. I extend it to name the condition, because the hash is only as stable as the text behind it. On a session where a signed zero was present, the fingerprint will differ from one noted earlier. That is intended, and sessions to be compared should come from the same build anyway. Where no signed zero appeared, the texts for these cases stay as they were.

A test should pin the expected text of the arc case as `(0.000000, 5.000000, 0.000000)`, so that stating it as a point is shown to yield the same string. It should also check that no `Actual` contains `-0.000000`, and that the two unscored cases still have a null `Expected`. The existing checks that two runs give equal fingerprints, and that an altered list gives another one, should hold unchanged. If the test setup can supply its own intersection results, an X of -3e-16 would be the most direct input to try.

@@ -21,7 +21,17 @@
         public sealed class Case
         {
             public string Name;
+
+            /// <summary>
+            /// The points found, as canonical text: rounded to 6 decimals, sorted,
+            /// and never with a minus sign on a zero. "LOI: ..." if the call threw.
+            /// </summary>
             public string Actual;
+
+            /// <summary>
+            /// The points that should be found, in the same text form as Actual,
+            /// or null when the case is not scored.
+            /// </summary>
             public string Expected;
 
             /// <summary>
@@ -39,31 +49,33 @@
             Add(cases, "Hai duong cat nhau tai goc",
                 Line.CreateBound(new XYZ(-10, 0, 0), new XYZ(10, 0, 0)),
                 Line.CreateBound(new XYZ(0, -10, 0), new XYZ(0, 10, 0)),
-                "(0.000000, 0.000000, 0.000000)");
+                Points(new XYZ(0, 0, 0)));
 
             // Parallel lines with no shared point.
             Add(cases, "Hai duong song song",
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)),
                 Line.CreateBound(new XYZ(0, 5, 0), new XYZ(10, 5, 0)),
-                "(khong co diem)");
+                Points());
 
             // Collinear but disjoint segments.
             Add(cases, "Cung phuong, roi nhau",
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)),
                 Line.CreateBound(new XYZ(20, 0, 0), new XYZ(30, 0, 0)),
-                "(khong co diem)");
+                Points());
 
             // Perpendicular segments crossing away from the origin.
             Add(cases, "Cat cheo tai (3, 4, 0)",
                 Line.CreateBound(new XYZ(3, -5, 0), new XYZ(3, 9, 0)),
                 Line.CreateBound(new XYZ(-2, 4, 0), new XYZ(8, 4, 0)),
-                "(3.000000, 4.000000, 0.000000)");
+                Points(new XYZ(3, 4, 0)));
 
-            // Expected results are the geometric truth of each case.
+            // Expected results are the geometric truth of each case. On an arc the
+            // computed X may be a tiny number of either sign instead of an exact
+            // zero; Format makes both read as the same point.
             Add(cases, "Cung tron cat duong thang",
                 Arc.Create(new XYZ(5, 0, 0), new XYZ(-5, 0, 0), new XYZ(0, 5, 0)),
                 Line.CreateBound(new XYZ(0, -10, 0), new XYZ(0, 10, 0)),
-                "(0.000000, 5.000000, 0.000000)");
+                Points(new XYZ(0, 5, 0)));
 
             // Two curves that merely touch at an endpoint: whether a point is
             // reported is not scored, the result is only recorded so a change
@@ -83,18 +95,33 @@
             Add(cases, "Cheo nhau trong khong gian",
                 Line.CreateBound(new XYZ(0, 0, 0), new XYZ(10, 0, 0)),
                 Line.CreateBound(new XYZ(5, -5, 3), new XYZ(5, 5, 3)),
-                "(khong co diem)");
+                Points());
 
             return cases;
         }
 
-        private static void Add(List<Case> cases, string name, Curve a, Curve b, string expected)
+        /// <summary>
+        /// Expected is given as points, not text, so both sides of the comparison
+        /// go through Format. An empty list means no intersection is expected;
+        /// null leaves the case unscored.
+        /// </summary>
+        private static void Add(List<Case> cases, string name, Curve a, Curve b, List<XYZ> expected)
         {
             string actual;
             try { actual = Format(AQRevitCompat.IntersectPoints(a, b)); }
             catch (Exception ex) { actual = "LOI: " + ex.GetType().Name; }
 
-            cases.Add(new Case { Name = name, Actual = actual, Expected = expected });
+            cases.Add(new Case
+            {
+                Name = name,
+                Actual = actual,
+                Expected = expected == null ? null : Format(expected)
+            });
+        }
+
+        private static List<XYZ> Points(params XYZ[] points)
+        {
+            return new List<XYZ>(points);
         }
 
         private static string Format(List<XYZ> points)
@@ -105,14 +132,36 @@
             // Sorted, so a different point order across API versions cannot read
             // as a behaviour change.
             return string.Join("; ", points
-                .Select(p => string.Format(CultureInfo.InvariantCulture,
-                    "({0:F6}, {1:F6}, {2:F6})", p.X, p.Y, p.Z))
+                .Select(p => FormatPoint(p))
                 .OrderBy(s => s, System.StringComparer.Ordinal));
+        }
+
+        private static string FormatPoint(XYZ p)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:F6}, {1:F6}, {2:F6})",
+                Canonical(p.X), Canonical(p.Y), Canonical(p.Z));
+        }
+
+        /// <summary>
+        /// Rounds to the 6 decimals that are printed and drops the sign of a zero.
+        /// .NET Framework prints a negative zero as "0.000000", newer runtimes as
+        /// "-0.000000", so the same point would otherwise read differently
+        /// depending on the Revit version.
+        /// </summary>
+        private static double Canonical(double value)
+        {
+            double rounded = Math.Round(value, 6);
+
+            // Also true for negative zero, which is replaced by a positive one.
+            return rounded == 0.0 ? 0.0 : rounded;
         }
 
         /// <summary>
         /// Stable across runs and machines, so two sessions on different Revit
-        /// versions can be compared by this one string.
+        /// versions can be compared by this one string. This relies on Actual being
+        /// canonical text: a signed zero in it would make equal geometry hash
+        /// differently.
         /// </summary>
         public static string Fingerprint(List<Case> cases)
         {
